The CSV connection always reads and writes its file in the machine's default encoding, and a caller has no say in it. A file that came from a system with another encoding and has no byte order mark loads with garbled accents and symbols, and an export cannot be produced in the encoding its recipient expects. Let callers choose the text encoding, both when creating the connection and afterwards, and use that one choice for reading and exporting alike. Reject a missing encoding right away. Connections that choose nothing must keep behaving as they do today.

Both directions of this class fix the encoding in place. The reader is built on a StreamReader that gets System.Text.Encoding.Default, and ExportTable opens its StreamWriter with the same value. That pairing is deliberate, as the comment above the reader says: what is written here should be read back the same way. It works for files that stay on one machine, but a delimited file is mostly an exchange format, and the other side often uses something else.

What Encoding.Default means also depends on where the program runs. On the .NET Framework it is the ANSI code page of the system, while on newer runtimes it is UTF-8. Take a field holding Müller, saved as UTF-8 without a byte order mark. On a Windows-1252 machine the two bytes of the ü, C3 and BC, are decoded separately and the cell reads MÃ¼ller. In the other direction, a Windows-1252 file holds the single byte FC for that letter, and a UTF-8 default turns it into the replacement character. Neither case raises an error, so the wrong text simply lands in the table.

The delimiter is already a setting that the caller can pass to a constructor or change later, and the encoding is the same kind of fact about the file. So I follow that pattern with a FileEncoding property, starting at Encoding.Default, and a third public constructor that takes the encoding after the delimiter. With Encoding.UTF8 passed there, the bytes C3 BC decode as one character and the cell reads Müller on either machine. Exporting 日本 on a Windows-1252 default gives question marks today, whereas with UTF-8 chosen the characters reach the file intact.

I considered guessing the encoding from the content, but a short file with few accents gives too little evidence, and a wrong guess is as silent as today's fault. Switching the fixed value to UTF-8 is no better, since it would change the result for every existing ANSI file with accents. Separate settings for reading and writing would also break the guarantee that an exported file reads back correctly, so one property serves both.

A byte order mark needs a word. The StreamReader constructor used here, with a path and an encoding, already looks for a mark at the start of the file and prefers it to the encoding passed in. I keep that overload, so a marked UTF-8 file reads correctly whatever is chosen, and the property's comment says so. On export the encoding object itself decides whether a mark is written: Encoding.UTF8 writes one, and a UTF8Encoding created with false does not. That gives callers control over it without another option.

Null is the one bad value worth catching early. The reader is created inside a try block, and I know from the tests that a file which cannot be read comes back as a null table. A null encoding would therefore probably look just like a missing file. Throwing ArgumentNullException from the setter puts the error where the mistake is made, and since the new constructor assigns through the property, it gets the same check.

The import and export dialogs, the sample editor and the tests all create the connection from a file name and a header flag. Those calls never touch the new property, so the field's initial value applies and they pass the same encoding to the reader and writer as before. The new constructor chains to the one with three arguments, so delimiter, header flag and file name are still set in one place. The comment about Encoding.Default beside the reader would become false, so it has to name the property instead.

Tests should pin down a few things. A UTF-8 file without a mark, read with Encoding.UTF8, should give Müller exactly. A table exported and read back with Encoding.Unicode should keep its text. A new connection without an encoding should report Encoding.Default, and setting null should throw. It is also worth reading a marked UTF-8 file with a different encoding chosen, to show that the mark wins.

@@ -42,6 +42,32 @@
                 _delimiter = value;
             }
         }
+
+        //**************************************************************************************
+        //** FileEncoding
+        //**************************************************************************************
+        private Encoding _fileEncoding = Encoding.Default;
+        /// <summary>
+        /// Text encoding shared by the reader in GetDataAsDataTable and by ExportTable;
+        /// Encoding.Default unless set. When reading, a byte order mark in the file takes
+        /// precedence over it.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return _fileEncoding;
+            }
+            set
+            {
+                // fail here, as a failed read would only return null
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _fileEncoding = value;
+            }
+        }
         #endregion properties
 
         #region static constructor
@@ -94,6 +120,15 @@
             // The same path is also passed to the base constructor.
             this.FileName       = fileName;
         }
+
+        /// <summary>
+        /// Reads and writes the file with the given encoding instead of Encoding.Default.
+        /// </summary>
+        public CsvDataConnection(string fileName, bool firstRowIsHeader, char delimiter, Encoding fileEncoding)
+            : this(fileName, firstRowIsHeader, delimiter)
+        {
+            this.FileEncoding   = fileEncoding;
+        }
 		#endregion CsvDataConnection constructor
 
         #region ReadTable
@@ -141,9 +176,9 @@
             CsvReader csv = null;
             try
             {
-                // Encoding.Default is also used by ExportTable, so a file written here is read
+                // FileEncoding is also used by ExportTable, so a file written here is read
                 // back with the same encoding.
-                csv = new CsvReader(new StreamReader(this.FileName, System.Text.Encoding.Default), FirstRowIsHeader, this.Delimiter);
+                csv = new CsvReader(new StreamReader(this.FileName, this.FileEncoding), FirstRowIsHeader, this.Delimiter);
                 // A malformed line sets ParseErrorFlag and the reader moves to the next line
                 // instead of throwing; the loop below drops such records.
                 csv.DefaultParseErrorAction = ParseErrorAction.AdvanceToNextLine;
@@ -225,7 +260,7 @@
         public override void ExportTable(DataTable dt, string tableName)
         {
             // the file is the table: tableName is not written
-            using (StreamWriter writer = new StreamWriter(this.FileName, false, System.Text.Encoding.Default))
+            using (StreamWriter writer = new StreamWriter(this.FileName, false, this.FileEncoding))
             {
                 // One array sized to the column count is reused for the header and for every row.
                 string[] fields = new string[dt.Columns.Count];
